The gauge panel sizes its font only by width. It grows the font until a reference string of LineMaxCharCount digits nearly fills the panel, and it never looks at the height. On a wide, short panel the text ends up taller than the panel. The vertical offset then goes negative and the top of the text is cut off.

The fit also moves in coarse 2-point steps and starts from whatever the last fit left behind. Every font it tries along the way is abandoned without being released.

The font should be the largest one whose reference string fits both the width and the height. It should not depend on earlier fits, and it should not leak fonts.

Today the fit is driven by GetFont. It starts from the current _fontPaint and measures the reference string. It stops when the measured width is less than the client width but within 20 pixels of it. Otherwise it moves the point size by 2 and builds a new Font from the same name. Nothing in that loop reads rcWnd.Height, so the height of the panel plays no part in the result. The file header and the constructor comment both describe this honestly: the font depends on the count and the width, and each fit starts from the previous result.

The trouble shows up in OnPaint. OnPaint centres the text vertically by offsetting the rectangle by half of (ClientRectangle.Height - szShow.Height). The width-only fit can easily produce a line taller than the panel. The difference is then negative and the rectangle moves up. The drawn text loses its top, which for digits on a gauge is the part that matters.

Take a panel whose client area is 400 by 30 pixels and a count of 4. The old loop keeps adding 2 points until "5555" is between 380 and 400 pixels wide. Four digits that wide need a font whose line height is far larger than 30 pixels. If that line measured, say, 90 pixels, the offset would be (30 - 90) / 2 = -30, and a third of the text would sit above the panel.

There are two smaller weaknesses in the same code path. First, every pass of the loop builds a new Font, and none of those intermediate fonts is ever disposed. Neither is the _fontPaint that ModifyControlFont replaces. A panel that gets resized by dragging refits on every Resize event, so this adds up to a steady stream of undisposed GDI objects. Second, because each fit starts from the previous size, the answer depends on history. The 2-point steps and the 20-pixel band mean two panels of the same size can end up with different fonts depending on how they got there.

The width-only loop also behaves badly when the client area collapses. When a form is minimized the client width becomes 0 and Resize fires. The reference string is always wider than 0, so the loop shrinks until srcSize - 2 would be 0 or less, which leaves a font of a point or two. On restore, the next fit has to climb back up from that tiny size in 2-point steps.

I could patch the existing loop by adding a height test to its conditions. But that loop's logic rests on the idea that width alone decides the direction: grow while too narrow, shrink while too wide, and stop after the first shrink. With two constraints, "too narrow" no longer means "may grow", and the stop rules become a tangle. A search over the point size with a single yes-or-no question ("does the reference string fit both dimensions at this size?") is simpler and easier to trust. Measured width and height both grow with the point size, so a binary search applies directly.

The search needs bounds. The lower bound is a fixed minimum of 1 point, kept as a constant next to the other fields along with the search precision of 0.5 point. For the upper bound I use the client height converted to points: rcWnd.Height * 72 / g.DpiY. A font whose em height already equals the client height is almost certainly too tall, because its line height is larger than its em height. That makes it a safe ceiling, and it is clamped so it never falls below the minimum. For a 30-pixel-high panel at 96 dpi the ceiling is 30 * 72 / 96 = 22.5 points. The range 1 to 22.5 is then halved while it is wider than 0.5: 21.5, 10.75, about 5.4, about 2.7, about 1.3, about 0.67. That is six measurements, each with a font that is disposed right after measuring. The result is the last size that fitted.

If the ceiling happens to fit after all, the search simply converges just below it. That is still a valid font, and I say "assumed" in the comment rather than promising more. If even 1 point is too wide, which can happen with a very large count in a narrow panel, the search never moves low. GetFont then returns a 1-point font. That is roughly what the old shrink loop ended up with too.

The probe is a small helper that builds a Font from the name and size, measures the string, disposes the font and compares both dimensions with the rectangle. The comparison uses less-than-or-equal, since a string that exactly matches the client size does fit. GetFont keeps its signature and still takes only the name from sourFont. It still builds fonts with the name-and-size constructor, so the style stays regular as before. The size now comes fresh from each fit instead of being carried over.

Because GetFont now always returns a new Font, ModifyControlFont can dispose the font it replaces without any identity check. It keeps a reference to the old font, passes that same font into GetFont so the name is read before disposal, and disposes it after the temporary Graphics. I also make ModifyControlFont return early when the client width or height is zero or less. While minimized nothing can fit, so the current font is kept, and the Resize on restore refits from a proper size. The same early return applies when LineMaxCharCount is set on a panel with an empty client area. The font for the new count then arrives with the next resize. I pass the saved client rectangle to GetFont rather than reading ClientRectangle twice.

OnPaint still measures the real text, not the reference string. Real text can be wider than "5555" and wrap inside the client size, so a measured height larger than the panel is still possible. So is the case where even the minimum font is too tall. For those cases I clamp the vertical offset at 0 with Math.Max. The text then keeps its top edge and only its bottom is clipped. The existing example of 40 and 16 giving an offset of 12 is unchanged. With the earlier numbers of 30 and 90, the offset becomes 0 instead of -30.

The comments need updating with the behaviour. The file header should say the font fills the width without growing taller than the panel. It should say GetFont searches for the largest fitting size, that the font depends on the count and the client size, and that replaced fonts are disposed. The constructor comment currently says each later fit starts from the previous result. That is no longer true: only the name carries over, and the Resize hook matters for any change in client size, not just width. The comment in ModifyControlFont gains the empty-area rule and the disposal of the replaced font.

Callers that create the panel and reach it through CustomCtrl keep the same constructor, properties and types. The only difference they see is the intended one. On panels limited by height the digits come out smaller and fully visible. On panels limited by width the font is close to the largest that fits, instead of anything up to 20 pixels short.

A test should pin down a few cases. For a wide, short panel, the measured height of the reference string at the chosen font must not exceed the client height. For a tall, narrow panel, the width must not exceed the client width, and one precision step larger must fail. Resizing to 0 by 0 and back must give the same font as a fresh fit at the restored size. Two fits at the same size reached from different starting sizes must return the same point size.

@@ -1,10 +1,12 @@
 /*
  * A panel that paints one string, centred, in a font it sizes so that a set number of characters
- * fill its width. Setting LineMaxCharCount, or resizing the panel while that count is positive,
- * runs ModifyControlFont. ModifyControlFont measures a reference string of that many '5' digits
- * and lets GetFont step the point size until the reference fits. Setting Text only stores the
- * string and invalidates the panel. OnPaint then draws it with whatever font the last fit
- * produced, so the font depends on the count and the width, never on the text itself.
+ * fill its width without growing taller than the panel. Setting LineMaxCharCount, or resizing the
+ * panel while that count is positive, runs ModifyControlFont. ModifyControlFont measures a
+ * reference string of that many '5' digits and lets GetFont search for the largest point size at
+ * which the reference fits both the width and the height of the client area. Setting Text only
+ * stores the string and invalidates the panel. OnPaint then draws it with whatever font the last
+ * fit produced, so the font depends on the count and the client size, never on the text itself.
+ * Each fit disposes the font it replaces and every font it only measured with.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,17 @@
         /// 实际绘制的字符串
         private string _showText = "";
 
+        /// 字号搜索的下限（磅）
+        private const float MinFontSize = 1f;
+
+        /// 字号搜索的精度（磅）
+        private const float FontSizePrecision = 0.5f;
+
         /// <summary>
         /// Double buffering and user painting let OnPaint draw every pixel without flicker. The
-        /// Resize hook refits the font whenever the width changes. The first font is Arial at the
-        /// control's inherited font size, and each later fit starts from the previous result.
+        /// Resize hook refits the font whenever the client size changes. The first font is Arial at
+        /// the control's inherited font size; each fit keeps only its name and searches the point
+        /// size afresh, so the result never depends on an earlier fit.
         /// </summary>
         public CustomControl()
         {
@@ -78,8 +87,10 @@
 
                 // Horizontal centring comes from the StringFormat; vertical centring moves the
                 // rectangle down by half the spare height. Example: client height 40 and a
-                // measured height of 16 give an offset of (40 - 16) / 2 = 12.
-                ShowRect.Offset(0, (int)(this.ClientRectangle.Height - szShow.Height) / 2);
+                // measured height of 16 give an offset of (40 - 16) / 2 = 12. When the text is
+                // taller than the panel the offset stays at 0, so the top of the text is kept and
+                // only its bottom is clipped.
+                ShowRect.Offset(0, Math.Max(0, (int)(this.ClientRectangle.Height - szShow.Height) / 2));
 
                 e.Graphics.FillRectangle(bkBrush, this.ClientRectangle);
                 e.Graphics.DrawString(_showText, _fontPaint, textBrush, ShowRect, strFormat);
@@ -97,8 +108,15 @@
         {
             // The reference string uses the digit '5' as a typical character width, so real text
             // of the same length can come out a little wider or narrower. Example: a count of 4
-            // measures "5555". The temporary Graphics is disposed after the fit, and the panel is
-            // invalidated so the new font is drawn.
+            // measures "5555". An empty client area (for example while the form is minimized)
+            // keeps the current font, since nothing fits there and the next resize refits anyway.
+            // The temporary Graphics and the replaced font are disposed after the fit, and the
+            // panel is invalidated so the new font is drawn.
+            Rectangle rcClient = ctrl.ClientRectangle;
+            if (rcClient.Width <= 0 || rcClient.Height <= 0)
+            {
+                return;
+            }
             Graphics g = ctrl.CreateGraphics();
             char[] testCahrs = new char[lineMaxCharCount];
             int index;
@@ -107,48 +125,49 @@
                 testCahrs[index] = '5';
             }
             string testStr = new string(testCahrs);
-            _fontPaint = GetFont(g, ctrl.ClientRectangle, testStr, _fontPaint);
+            Font oldFont = _fontPaint;
+            _fontPaint = GetFont(g, rcClient, testStr, oldFont);
             g.Dispose();
+            oldFont.Dispose();
             this.Invalidate();
         }
 
+        /// <summary>
+        /// 二分查找能让参考字符串同时放进宽度和高度的最大字号，返回新建的Font
+        /// </summary>
         private Font GetFont(Graphics g, Rectangle rcWnd, string maxLenStr, Font sourFont)
         {
-            float srcSize = sourFont.Size;
             string name = sourFont.Name;
-            Font retFont = sourFont;
-            bool shrunk = false;
 
-            // The loop stops once a shrink has brought the width under rcWnd, or when the size
-            // cannot drop by another step and stay above zero.
-            while (true)
+            // A font whose em height equals the client height in points is assumed too tall,
+            // because its line height exceeds the em height, so it bounds the search from above.
+            // Example: a height of 30 pixels at 96 dpi gives 30 * 72 / 96 = 22.5 points.
+            float low = MinFontSize;
+            float high = Math.Max(rcWnd.Height * 72f / g.DpiY, MinFontSize);
+
+            // low holds a size that fits (or the lower limit), high one assumed not to; halving
+            // the gap stops once it is no wider than FontSizePrecision.
+            while (high - low > FontSizePrecision)
             {
-                SizeF sz = g.MeasureString(maxLenStr, retFont);
-                if (sz.Width - rcWnd.Width > -20 && sz.Width - rcWnd.Width < 0)
+                float mid = (low + high) / 2;
+                if (FitsInRect(g, rcWnd, maxLenStr, name, mid))
                 {
-                    break;
-                }
-
-                if (sz.Width > rcWnd.Width)
-                {
-                    if (srcSize - 2 <= 0)
-                    {
-                        break;
-                    }
-                    srcSize -= 2;
-                    shrunk = true;
+                    low = mid;
                 }
                 else
                 {
-                    if (shrunk)
-                    {
-                        break;
-                    }
-                    srcSize += 2;
+                    high = mid;
                 }
-                retFont = new Font(name, srcSize);
             }
-            return retFont;
+            return new Font(name, low);
+        }
+
+        private bool FitsInRect(Graphics g, Rectangle rcWnd, string text, string name, float size)
+        {
+            Font testFont = new Font(name, size);
+            SizeF sz = g.MeasureString(text, testFont);
+            testFont.Dispose();
+            return sz.Width <= rcWnd.Width && sz.Height <= rcWnd.Height;
         }
 
         /// <summary>
